ConfigureMailbox can leave a slave with an unusable mailbox setup. If the list entries describe out and in areas that share addresses, the in area is only moved when an init command overrides the out length. An in length override is never checked. Conversely, an in area lying wholly below the out area is moved although nothing collides. The two areas must never share addresses, whatever the source of the lengths, and an in area that is already clear must keep its start. EEPROM data shorter than eight bytes should count as absent instead of aborting the setup halfway.

ConfigureMailbox writes to the live sync managers as it goes. It copies start and length for both directions from the list entries, then lets g() replace the out length, then possibly raises the in start, then lets G() replace the in length. The rule that keeps the two areas apart sits in the middle of that sequence, inside the branch that runs only when g() has a value. So the rule depends on where a number came from, not on what the numbers are.

The first consequence is a plain gap. Take an out entry with start 0x1000 and length 0x80, and an in entry with start 0x1040 and length 0x80, with no override from g(). The present lines store exactly those values, and addresses 0x1040 to 0x107F belong to both areas. If g() returns 0x80, the same length the entry already has, the in start becomes 0x1080. Two identical layouts end differently, and only one of them is sound.

The second consequence comes from the order. G() is applied after the check, so a longer in area is never compared with anything. With out at 0x1000 for 0x80 and in at 0x0F80 for 0x40, the entries are clear of each other. If G() returns 0x100 and g() returns nothing, the in area now reaches 0x1080 and covers the whole out area, and the present code accepts it.

The third is the condition itself. It asks only whether the in start is below the end of the out area. That is also true when the in area lies entirely below the out area. With in at 0x1000 for 0x80, out at 0x1080, and g() returning 0x100, the in start is 0x1000, the out end is 0x1180, and the in area is sent to 0x1180 although the two never touched. If I simply lift the present check out of its branch, this unnecessary move spreads to every slave whose in area comes first, including those with no override at all. That rules out the smallest possible fix.

So I want to settle both areas completely before anything is stored. Each area is a start from the list entry and a length from the init command if it gives one, otherwise from the entry, with a null b() still counting as 0. Once both lengths are final, one test for shared addresses decides whether the in area moves. Only then do the four setter calls on the managers happen, so they never hold a value that is corrected a few lines later.

I put start and length into a small private struct, MailboxRange, because the test needs four numbers at once and four loose uints are easy to swap by mistake. Two areas share an address exactly when one of them contains the start of the other, which reads well as a Contains check in each direction. The move keeps today's target, the first address behind the out area, and keeps the in length. It still goes upwards only, because a colliding in start is always below the out end.

Zero lengths need a decision, since a missing length becomes 0. An out area of length 0 occupies nothing, so I leave the in area alone in that case. This differs from today only when g() itself returns 0 and the in start is below the out start, where the present check raises it to the out start for no benefit. An in area of length 0 whose start lies inside the out area still moves, as it does now with an override, because its start is a real address even if its size is unknown.

Under the new lines the first example gives in 0x1080, with or without the override. The second gives in 0x1080 with length 0x100. The third leaves in at 0x1000, ending at 0x1080, exactly where the out area starts. Adjacent areas are therefore accepted, because the end is exclusive in Contains. The third result is a visible change for anyone with that layout and an out length override, and it is one the task asks for.

The EEPROM part is the other way the method leaves a bad state. The present condition only checks that the data exists, while the indexing reads up to position 7, and the comment there admits that shorter data throws. With six bytes, the out snapshot is filled from the first four, the in snapshot gets its start, and then the read at position 7 fails. By then both managers have been rewritten, one snapshot is complete and the other is half filled, and the protocol parts that follow are never called.

The code already has a meaning for data that cannot be used: both snapshots become null so that a later caller can tell they are missing. I treat an incomplete block the same way. Keeping an out snapshot from the first four bytes would be tempting, but a lone snapshot is a state no caller has had to deal with. Raising a notification would need a code I do not have, and the absent case raises none either. Eight bytes or more behave as before, including the reuse of an existing snapshot object.

For the length check I pass the bytes on as an IList<byte>. The present lines only index C() and compare it with null, so I would rather not tie the helper to one container; a byte array and a List<byte> both fit and both offer Count. I still have to check the declared type of C(), but it is probably a byte array. System.Collections.Generic is already imported, so nothing else is needed for that.

Nothing public changes its name or signature. The App.Options SlaveInfo keeps a MailboxConfigurator and exposes it through AoEConfig, so the class, its properties and ConfigureMailbox itself have to stay as they are for that code. What such a caller can observe is a different in start in the cases above, and null snapshots where an exception came before. The snapshots themselves remain the raw EEPROM values; I do not apply the separation rule to them, because they record what the device states and not what we choose.

Several comments have to follow. The file header describes pushing the in start past the out area, the constructor comment says the snapshots stay null until EEPROM data is found, and both become imprecise. I also want a short summary on InSyncManager saying that its start may differ from the list entry, and one on each snapshot property saying when it is null, since those are the facts a reader of the result needs.

Tests should pin the three layouts above with their values, plus the adjacent case where the in start equals the out end and must not move. A colliding layout without any override is the most important one, since it passes through untouched today. For the EEPROM, seven and eight bytes are the boundary: seven must give two null snapshots and still reach the protocol parts, eight must fill both. A run with eight bytes followed by one with fewer should show that old snapshots do not survive. Setting this up probably takes some scaffolding around the layout item, which I would rather share between the cases.

@@ -1,10 +1,11 @@
 /*
  * SlaveInfo is a plain holder of per-device settings, and MailboxConfigurator fills an out and an
  * in sync manager from a slave's entry list and init commands. ConfigureMailbox first finds both
- * list entries and stops with a notification if either is absent. It then copies their values,
- * applies overrides from the init commands and pushes the in start past the end of the out range.
- * It builds snapshot pairs from the first eight EEPROM bytes and finally calls into each mailbox
- * protocol part that is present.
+ * list entries and stops with a notification if either is absent. It then takes start and length
+ * from each entry, lets the init commands override the lengths and moves the in range behind the
+ * out range if the two share addresses. Only the settled ranges are written to the sync managers.
+ * It builds snapshot pairs from the first eight EEPROM bytes, or drops them if there are fewer, and
+ * finally calls into each mailbox protocol part that is present.
  */
 using System.Collections.Generic;
 
@@ -118,6 +119,10 @@
 
 namespace Configuration {
   internal class MailboxConfigurator : global::App.Configuration.EoeConfigWrapper {
+    // Start and length of the out range, then of the in range, two bytes each.
+    private const int SnapshotByteCount = 8;
+    private const int InSnapshotOffset = 4;
+
     private global::App.Configuration.SyncManagerOut outSyncManager;
     private global::App.Configuration.SyncManagerIn inSyncManager;
     private global::App.Configuration.SyncManagerOut outSyncManagerSnapshot;
@@ -128,16 +133,27 @@
       set { outSyncManager = value; }
     }
 
+    /// <summary>
+    /// After ConfigureMailbox the start can be higher than the one in the list entry, because a
+    /// range that collides with the out range is moved behind it.
+    /// </summary>
     public global::App.Configuration.SyncManagerIn InSyncManager {
       get { return inSyncManager; }
       set { inSyncManager = value; }
     }
 
+    /// <summary>
+    /// The out range as the EEPROM states it, or null if the EEPROM data is absent or incomplete.
+    /// </summary>
     public global::App.Configuration.SyncManagerOut OutSyncManagerSnapshot {
       get { return outSyncManagerSnapshot; }
       set { outSyncManagerSnapshot = value; }
     }
 
+    /// <summary>
+    /// The in range as the EEPROM states it. It is null exactly when the out snapshot is null after
+    /// ConfigureMailbox, and it is never moved to avoid a collision.
+    /// </summary>
     public global::App.Configuration.SyncManagerIn InSyncManagerSnapshot {
       get { return inSyncManagerSnapshot; }
       set { inSyncManagerSnapshot = value; }
@@ -145,7 +161,7 @@
     
     /// <summary>
     /// Both managers exist before ConfigureMailbox runs, so it can call them without null checks;
-    /// the snapshots stay null until EEPROM data is found.
+    /// the snapshots stay null until EEPROM data with at least eight bytes is found.
     /// </summary>
     public MailboxConfigurator(global::App.Configuration.LayoutItem item) : base(item) {
       this.InSyncManager = new global::App.Configuration.SyncManagerIn();
@@ -173,6 +189,8 @@
     }
 
     /// <summary>
+    /// Whatever the list entries and init commands say, the out and in ranges written to the sync
+    /// managers share no address.
     /// Nothing is changed if either lookup fails, because both early returns come before the first
     /// setter call.
     /// </summary>
@@ -199,28 +217,18 @@
         return;
       }
       
-      this.OutSyncManager.A(syncManagers[outIndex].C());
-      // A null b() from the list entry is stored as 0.
-      this.OutSyncManager.a(syncManagers[outIndex].b() ?? 0);
-      this.InSyncManager.A(syncManagers[inIndex].C());
-      this.InSyncManager.a(syncManagers[inIndex].b() ?? 0);
-      
-      // A value from g() replaces the out value just copied from the list entry, so the init
-      // command takes precedence.
-      uint? m = initCmds.g();
-      if (m.HasValue) {
-        this.OutSyncManager.a(m.Value);
-        // The in start is raised to the end of the out range so the two cannot overlap, e.g. out
-        // A()=0x1000, a()=0x80 and in A()=0x1040 give in 0x1080. It is never lowered.
-        if (this.InSyncManager.A() < this.OutSyncManager.A() + this.OutSyncManager.a()) {
-          this.InSyncManager.A(this.OutSyncManager.A() + this.OutSyncManager.a());
-        }
-      }
-      
-      m = initCmds.G();
-      if (m.HasValue) {
-        this.InSyncManager.a(m.Value);
-      }
+      // A value from g() or G() takes precedence over the length in the list entry.
+      MailboxRange outRange = ReadEntryRange(syncManagers[outIndex], initCmds.g());
+      MailboxRange inRange = ReadEntryRange(syncManagers[inIndex], initCmds.G());
+      
+      // Both lengths are final here, so the check covers every source they can come from, e.g. out
+      // 0x1000 with length 0x80 and in 0x1040 give in 0x1080.
+      inRange = inRange.MoveClearOf(outRange);
+      
+      this.OutSyncManager.A(outRange.Start);
+      this.OutSyncManager.a(outRange.Length);
+      this.InSyncManager.A(inRange.Start);
+      this.InSyncManager.a(inRange.Length);
       
       // This is the uint? overload, reset to null on every call, so a value left from an earlier
       // run does not survive once e() is no longer On.
@@ -230,31 +238,7 @@
       }
       
       var eeprom = slaveInfo.ae();
-      // C() must hold at least eight bytes, or the indexing below throws.
-      if (eeprom != null && eeprom.C() != null) {
-        
-        // An existing snapshot object is reused and overwritten rather than replaced.
-        if (this.OutSyncManagerSnapshot == null) {
-          this.OutSyncManagerSnapshot = new global::App.Configuration.SyncManagerOut();
-        }
-        // Each pair of bytes is read little-endian: bytes 0x00 then 0x10 give 0x1000. Bytes 0–3
-        // feed the out snapshot and bytes 4–7 the in snapshot.
-        this.OutSyncManagerSnapshot.A((((uint)eeprom.C()[1]) << 8) | ((uint)eeprom.C()[0]));
-        this.OutSyncManagerSnapshot.a((((uint)eeprom.C()[3]) << 8) | ((uint)eeprom.C()[2]));
-        
-        if (this.InSyncManagerSnapshot == null) {
-          this.InSyncManagerSnapshot = new global::App.Configuration.SyncManagerIn();
-        }
-        
-        this.InSyncManagerSnapshot.A((((uint)eeprom.C()[5]) << 8) | ((uint)eeprom.C()[4]));
-        this.InSyncManagerSnapshot.a((((uint)eeprom.C()[7]) << 8) | ((uint)eeprom.C()[6]));
-        
-      } else {
-        // Without EEPROM data both snapshots are dropped, so a later caller can tell that they are
-        // missing.
-        this.OutSyncManagerSnapshot = null;
-        this.InSyncManagerSnapshot = null;
-      }
+      this.UpdateSnapshots(eeprom != null ? eeprom.C() : null);
       
       // Each protocol part is optional and is called only when non-null, in a fixed order: c, d,
       // base.b, base.C, D, E.
@@ -282,5 +266,97 @@
         this.E().A();
       }
     }
+
+    /// <summary>
+    /// The start comes from the list entry. The length comes from the init command if it gives one
+    /// and from the list entry otherwise.
+    /// </summary>
+    private static MailboxRange ReadEntryRange(
+        global::Slaves.CyclicTaskInfo entry, uint? lengthOverride) {
+      // A null b() from the list entry counts as 0.
+      return new MailboxRange(entry.C(), lengthOverride ?? entry.b() ?? 0);
+    }
+
+    /// <summary>
+    /// Each pair of bytes is read little-endian: bytes 0x00 then 0x10 give 0x1000. The first pair
+    /// is the start and the second the length.
+    /// </summary>
+    private static MailboxRange ReadSnapshotRange(IList<byte> bytes, int offset) {
+      uint start = (((uint)bytes[offset + 1]) << 8) | ((uint)bytes[offset]);
+      uint length = (((uint)bytes[offset + 3]) << 8) | ((uint)bytes[offset + 2]);
+      return new MailboxRange(start, length);
+    }
+
+    /// <summary>Fills both snapshots or drops both; there is never only one of them.</summary>
+    private void UpdateSnapshots(IList<byte> bytes) {
+      // Without complete EEPROM data both snapshots are dropped, so a later caller can tell that
+      // they are missing.
+      if (bytes == null || bytes.Count < SnapshotByteCount) {
+        this.OutSyncManagerSnapshot = null;
+        this.InSyncManagerSnapshot = null;
+        return;
+      }
+
+      MailboxRange outRange = ReadSnapshotRange(bytes, 0);
+      MailboxRange inRange = ReadSnapshotRange(bytes, InSnapshotOffset);
+
+      // An existing snapshot object is reused and overwritten rather than replaced.
+      if (this.OutSyncManagerSnapshot == null) {
+        this.OutSyncManagerSnapshot = new global::App.Configuration.SyncManagerOut();
+      }
+      this.OutSyncManagerSnapshot.A(outRange.Start);
+      this.OutSyncManagerSnapshot.a(outRange.Length);
+
+      if (this.InSyncManagerSnapshot == null) {
+        this.InSyncManagerSnapshot = new global::App.Configuration.SyncManagerIn();
+      }
+      this.InSyncManagerSnapshot.A(inRange.Start);
+      this.InSyncManagerSnapshot.a(inRange.Length);
+    }
+
+    /// <summary>A mailbox area given by its start address and its length in bytes.</summary>
+    private struct MailboxRange {
+      private readonly uint start;
+      private readonly uint length;
+
+      public MailboxRange(uint start, uint length) {
+        this.start = start;
+        this.length = length;
+      }
+
+      public uint Start {
+        get { return start; }
+      }
+
+      public uint Length {
+        get { return length; }
+      }
+
+      /// <summary>The first address behind the range.</summary>
+      public uint End {
+        get { return start + length; }
+      }
+
+      private bool Contains(uint address) {
+        return address >= this.Start && address < this.End;
+      }
+
+      /// <summary>
+      /// Returns this range unchanged if it shares no address with the other one, and otherwise a
+      /// range of the same length that starts right behind the other one.
+      /// </summary>
+      public MailboxRange MoveClearOf(MailboxRange other) {
+        // A range of length 0 occupies nothing, so there is nothing to avoid.
+        if (other.Length == 0) {
+          return this;
+        }
+        // Two ranges collide exactly when one of them contains the start of the other. A range
+        // that lies wholly below the other one therefore stays where it is.
+        if (!other.Contains(this.Start) && !this.Contains(other.Start)) {
+          return this;
+        }
+        return new MailboxRange(other.End, this.Length);
+      }
+    }
   }
 }
